The issue endpoints that wait for the issue tracker (reading an issue URL or field, setting a field, creating a release, listing a release's tasks) hold a request thread for the whole round trip. When the tracker operation fails, the error result is built from a generic aggregate wrapper rather than from the failure itself. These endpoints should free the thread while the tracker works, and build their error result from the actual exception. Routes, parameters, successful responses and the invalid token answer must stay as they are. Only the exception behind a failed operation's error result may differ.

The five actions concerned share one shape. Each authenticates the caller, returns the invalid token error when there is no user token, asks the WebSocket REST API service for a task, calls `task.Wait()`, and then answers with either a JSON object or `Ok()`. All of it sits in a try block whose catch hands the exception to `Errors.BuildExceptionError`.

The cost of `Wait` here is a blocked thread. The service probably forwards each request to a connected issue tracker client over a WebSocket, so the time until the task completes depends on a remote party. During that time the thread that runs the action does nothing. A handful of slow trackers is enough to tie up a matching number of pool threads, and nothing in the actions needs the thread while it waits.

The second problem is what reaches the catch. `Wait` never throws the task's own exception; it throws an `AggregateException` around it. The comment in `CreateRelease` even says so. `BuildExceptionError` therefore receives the wrapper for every asynchronous failure, while an exception thrown directly by the service call, before any task exists, arrives unwrapped. Two failures with the same cause can produce different error results depending only on when they happen.

Take `GetIssueUrl` with a tracker named "jira", project "PRJ" and task "42", and suppose the service's task faults with an `InvalidOperationException` whose message is "tracker disconnected". Today `task.Wait()` throws an `AggregateException`, and that is the `ex` passed on; its message is a generic sentence about one or more errors, with the useful text at best in brackets. With `await`, the same fault is rethrown as the `InvalidOperationException` itself, so `BuildExceptionError` gets "tracker disconnected" as the message of the exception it is given.

The success path with the same input does not move. If the task yields "https" followed by some path, the present code copies `task.Result` into `response.Value` of a `SingleResponse` and returns it through `Json`. The new code puts the awaited value in the same property of the same type and returns it the same way. The argument order, task number before project key, is kept as well.

I could keep the actions synchronous and replace `Wait` with `GetAwaiter().GetResult()`. That would unwrap the exception, but the thread would still be blocked, so it solves half the problem. Unwrapping the `AggregateException` in each catch has the same limit and adds yet another repeated fragment. Since the service already returns tasks, awaiting them is the direct answer to both halves, and MVC supports actions that return `Task<IActionResult>` natively.

Since every one of these bodies has to change anyway, I also look at what surrounds the service call. The authentication, the null check and the catch are the same in all five, and the order matters: authentication must precede the service call, and both must lie inside the try. Turning five copies into five async copies is possible, but one private method, `RunAuthenticated`, that takes the operation as a `Func<Task<IActionResult>>` states the rule once and leaves each action with only its tracker call and its response.

The important detail in that method is `return await operation();`. Returning the operation's task without awaiting it would let the method leave the try block before the tracker answers, and a later fault would escape the catch altogether and surface as an unhandled error. With the await inside the try, both a synchronous throw from the lambda and a later fault of the service's task land in the same catch.

The lambdas also keep argument evaluation inside the guarded region. In `SetIssueFieldValue`, `request.NewValue` is read inside the lambda, so if the body binds to null the resulting `NullReferenceException` is still caught and passed to `BuildExceptionError`, just as it is now. The same goes for `request.ReleaseName` and its neighbours in `CreateRelease`. The token is also still checked before any of these reads, so a caller without one gets the invalid token answer whatever the body looks like.

Two corners of `await` differ from `Wait`. A cancelled task makes `Wait` throw an `AggregateException` holding a `TaskCanceledException`, whereas `await` throws the cancellation exception directly; that fits the aim. A task that carries several exceptions would surface only the first through `await`. That would matter only if the service combined several tasks, which I think improbable for single tracker requests but still worth checking.

The public surface keeps its names and parameters. Only the return type of the five actions becomes `Task<IActionResult>`. I deliberately do not append an Async suffix: the action names take part in routing, and although the framework can trim such a suffix, depending on that setting would be a needless risk. I know of no code that calls these methods directly, so the router is probably their only caller. `RunAuthenticated` is private, which keeps MVC from treating it as an action.

Any endpoint for which the service answers directly, without a task, has nothing to await and no wrapper to remove, so I leave it alone. Forcing it through an asynchronous lambda would only make it look like it waits. The two endpoints that answer with an empty 200 still await before `Ok()`, because the 200 has to mean that the field is set or the release is created, not merely that the request is on its way.

Some comments become false and need to follow. The header says the action blocks with `Wait` and that a faulted task becomes an error result; it should say that the task is awaited and that the error is built from the task's own exception. The note in `CreateRelease` about an `AggregateException` has to go in favour of what `await` does, and the one in `SetIssueFieldValue` should speak of awaiting. The file also needs `System.Threading.Tasks` for the new return type.

Tests should pin the behaviour at the action boundary, given a way to substitute the service behind `ServiceGarage`. A task that faults must lead to an error result built from that same exception and not from an aggregate. A task that has not completed must leave the action's returned task incomplete, without blocking the caller, and for `CreateRelease` no 200 may appear before completion. A null user token must yield the invalid token error with the service never called, and the successful JSON for each read must match what is sent today.

@@ -2,11 +2,14 @@
  * Exposes HTTP endpoints for issue-tracker operations: checking a connection, reading an issue URL
  * or field, setting a field, creating a release and listing a release's tasks. Every action
  * authenticates the caller first, then forwards its route values and body to the server's
- * WebSocket REST API service. Where the service returns a task, the action blocks on it with Wait.
- * Results are wrapped in a JSON response object or answered with an empty 200, and any exception,
- * including a faulted task, becomes an exception error result.
+ * WebSocket REST API service. Where the service returns a task, the action awaits it, so no request
+ * thread is held while the issue tracker works.
+ * Results are wrapped in a JSON response object or answered with an empty 200, and any exception
+ * becomes an exception error result. For a faulted task, that result is built from the task's own
+ * exception.
  */
 using System;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -52,10 +55,110 @@
         }
 
         [HttpGet]
-        public IActionResult GetIssueUrl(
+        public Task<IActionResult> GetIssueUrl(
             string issueTrackerName, 
             string projectKey,
             string taskNumber)
+        {
+            return RunAuthenticated(async () =>
+            {
+                // The service takes the task number before the project key, the reverse of the
+                // route parameter order.
+                var issueUrl = await ServiceGarage.Get().GetWebSocketRestAPIService().
+                    GetIssueUrl(issueTrackerName, taskNumber, projectKey);
+
+                var response = new SingleResponse();
+                response.Value = issueUrl;
+
+                return Json(response);
+            });
+        }
+
+        [HttpGet]
+        public Task<IActionResult> GetIssueFieldValue(
+            string issueTrackerName, 
+            string projectKey,
+            string taskNumber,
+            string fieldName)
+        {
+            return RunAuthenticated(async () =>
+            {
+                // Same argument order as GetIssueUrl: task number first, then project key, then
+                // the field name.
+                var fieldValue = await ServiceGarage.Get().GetWebSocketRestAPIService().
+                    GetIssueFieldValue(issueTrackerName, taskNumber, projectKey, fieldName);
+
+                var response = new SingleResponse();
+                response.Value = fieldValue;
+
+                return Json(response);
+            });
+        }
+
+        [HttpPut] 
+        public Task<IActionResult> SetIssueFieldValue(
+            string issueTrackerName, 
+            string projectKey,
+            string taskNumber,
+            string fieldName,
+            [FromBody] SetIssueFieldRequest request)
+        {
+            return RunAuthenticated(async () =>
+            {
+                // Awaiting makes sure the update has finished, or its failure has been thrown,
+                // before answering 200. No value is returned to the caller.
+                await ServiceGarage.Get().GetWebSocketRestAPIService().
+                    SetIssueFieldValue(issueTrackerName, taskNumber, projectKey, fieldName, request.NewValue);
+
+                return Ok();
+            });
+        }
+
+        [HttpPost]
+        public Task<IActionResult> CreateRelease(
+            string issueTrackerName, 
+            string projectKey,
+            [FromBody] CreateReleaseRequest request)
+        {
+            return RunAuthenticated(async () =>
+            {
+                // Release name, comment and task numbers all come from the JSON body, while the
+                // tracker and project come from the route.
+                // Awaiting rethrows the exception of a failed release creation, which
+                // RunAuthenticated turns into the error result.
+                await ServiceGarage.Get().GetWebSocketRestAPIService().CreateRelease(
+                    issueTrackerName, projectKey, request.ReleaseName, request.ReleaseComment, request.TaskNumbers);
+
+                return Ok();
+            });
+        }
+
+        [HttpGet]
+        public Task<IActionResult> GetReleaseTasks(
+            string issueTrackerName, 
+            string projectKey,
+            string releaseName)
+        {
+            return RunAuthenticated(async () =>
+            {
+                var releaseTasks = await ServiceGarage.Get().GetWebSocketRestAPIService().GetReleaseTasks(
+                    issueTrackerName, projectKey, releaseName);
+
+                var response = new GetReleaseTasksResponse();
+                // The service result is returned unchanged as the IntegratedTasks list of the
+                // response.
+                response.IntegratedTasks = releaseTasks;
+
+                return Json(response);
+            });
+        }
+
+        /// <summary>
+        /// Authenticates the caller and then awaits the given operation. A caller without a valid
+        /// token gets the invalid API token error, and the operation is not started. Any exception
+        /// thrown on the way, including the one of a faulted task, becomes an exception error result.
+        /// </summary>
+        private async Task<IActionResult> RunAuthenticated(Func<Task<IActionResult>> operation)
         {
             try
             {
@@ -64,135 +167,9 @@
                 if (userToken == null)
                     return Errors.BuildInvalidApiTokenError();
 
-                // The service takes the task number before the project key, the reverse of the
-                // route parameter order.
-                var task = ServiceGarage.Get().GetWebSocketRestAPIService().
-                    GetIssueUrl(issueTrackerName, taskNumber, projectKey);
-                task.Wait();
-
-                var response = new SingleResponse();
-                response.Value = task.Result;
-
-                return Json(response);
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
-        }
-
-        [HttpGet]
-        public IActionResult GetIssueFieldValue(
-            string issueTrackerName, 
-            string projectKey,
-            string taskNumber,
-            string fieldName)
-        {
-            try
-            {
-                var userToken = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (userToken == null)
-                    return Errors.BuildInvalidApiTokenError();
-
-                // Same argument order as GetIssueUrl: task number first, then project key, then
-                // the field name.
-                var task = ServiceGarage.Get().GetWebSocketRestAPIService().
-                    GetIssueFieldValue(issueTrackerName, taskNumber, projectKey, fieldName);
-                task.Wait();
-
-                var response = new SingleResponse();
-                response.Value = task.Result;
-
-                return Json(response);
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
-        }
-
-        [HttpPut] 
-        public IActionResult SetIssueFieldValue(
-            string issueTrackerName, 
-            string projectKey,
-            string taskNumber,
-            string fieldName,
-            [FromBody] SetIssueFieldRequest request)
-        {
-            try
-            {
-                var userToken = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (userToken == null)
-                    return Errors.BuildInvalidApiTokenError();
-
-                var task = ServiceGarage.Get().GetWebSocketRestAPIService().
-                    SetIssueFieldValue(issueTrackerName, taskNumber, projectKey, fieldName, request.NewValue);
-                // Waiting makes sure the update has finished, or its failure has been thrown,
-                // before answering 200. No value is returned to the caller.
-                task.Wait();
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
-        }
-
-        [HttpPost]
-        public IActionResult CreateRelease(
-            string issueTrackerName, 
-            string projectKey,
-            [FromBody] CreateReleaseRequest request)
-        {
-            try
-            {
-                var userToken = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (userToken == null)
-                    return Errors.BuildInvalidApiTokenError();
-
-                // Release name, comment and task numbers all come from the JSON body, while the
-                // tracker and project come from the route.
-                var task = ServiceGarage.Get().GetWebSocketRestAPIService().CreateRelease(
-                    issueTrackerName, projectKey, request.ReleaseName, request.ReleaseComment, request.TaskNumbers);
-                // Wait surfaces a failed release creation as an AggregateException, which is
-                // caught below.
-                task.Wait();
-
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return Errors.BuildExceptionError(ex);
-            }
-        }
-
-        [HttpGet]
-        public IActionResult GetReleaseTasks(
-            string issueTrackerName, 
-            string projectKey,
-            string releaseName)
-        {
-            try
-            {
-                var userToken = mAuthenticateRequest.Authenticate(HttpContext);
-
-                if (userToken == null)
-                    return Errors.BuildInvalidApiTokenError();
-
-                var task = ServiceGarage.Get().GetWebSocketRestAPIService().GetReleaseTasks(
-                    issueTrackerName, projectKey, releaseName);
-                task.Wait();
-
-                var response = new GetReleaseTasksResponse();
-                // The service result is returned unchanged as the IntegratedTasks list of the
-                // response.
-                response.IntegratedTasks = task.Result;
-
-                return Json(response);
+                // The await has to stay inside the try block: returning the task itself would let
+                // a later failure escape the catch below.
+                return await operation();
             }
             catch (Exception ex)
             {
